In the presence settings grid, Reset on an icon's context menu only ever restores the row that was last pressed, even when several icon cells are selected. Someone who wants the default icons back for many states has to open the menu once per row, and there is no key for it at all.

Reset should cover every selected icon cell when the menu is opened on one of them. Opened on an icon outside the selection, it should still reset just that row. Pressing Delete in the grid should reset the selected icon cells as well, and leave other selected cells alone.

The Reset handler works from a single number. CellMouseDown stores the pressed row index in _cellRow, and ResetToolStripMenuItem_Click uses that index for everything it does: it looks up the descriptor in the row's Tag, asks the owner for the default icon, puts it in cell 2, and clears HasCustomImage and the cell's Tag. Nothing in it asks the grid what is selected. A selection of several icon cells is therefore something the user can make but Reset ignores.

The keyboard is the second gap. The constructor hooks content click, mouse down and value changed on dgvDetails, but no key event, and _cellRow only moves on a mouse press. A keyboard user can move to an icon cell and extend the selection from there, yet has no direct way to put the default back.

The work on one row is already right, so I keep it and make it take a row instead of reading _cellRow. That gives a ResetRowIcon method that both the menu and the key can go through. The order inside it stays as it is: the value is set first, then HasCustomImage goes to false, then the cell's Tag to null. Setting the value raises CellValueChanged, which the constructor hooks, so the flag should be written after the value and not before it. The swallowed exception stays too, so a failing GetDefaultIcon still leaves the current image in place and still clears the flag and the path.

For the menu I have to decide what a selection means when the pressed cell is not in it. A right press in a DataGridView does not move the selection, so the user can have rows 0 and 1 selected and open the menu on row 2. Resetting 0 and 1 then would change icons the user did not point at. So the rule is that the selection counts only if the pressed row's icon cell belongs to it, and otherwise only the pressed row is reset. This is how file lists generally behave, and it keeps today's result for anyone who never selects more than one cell.

Take _cellRow as 1 with the icon cells of rows 0, 1 and 2 selected. Under the present lines only row 1 gets its default icon, while rows 0 and 2 keep their image, their flag and their stored path. Under the new lines Cells[2].Selected is true for row 1, so all three rows are reset. With the same selection and _cellRow at 4, the cell is not selected and only row 4 changes, exactly as it does now. A value of -1 still does nothing.

Another way would be a separate menu item that resets everything. That needs a new caption, and the menu texts probably come from localized resources, so it would bring translation work along. It would also offer only one row or all of them, with nothing in between. Using the selection covers both, since Ctrl+A takes in every icon cell and Reset on any of them then restores the lot.

Delete goes through the same selection helper without consulting _cellRow, because a stale mouse position has no bearing on a key press. I compare KeyData with Keys.Delete, so Shift+Delete and Ctrl+Delete do nothing here. The helper checks only cell 2 of each row, which means a selection that also includes checkboxes or texts loses nothing from them, and a selection with no icon cell leaves the grid untouched. I walk the rows and ask each icon cell whether it is selected, as that gives one reset per row in a predictable order.

Resetting many rows at once raises one case that hardly mattered before. The present handler casts the Tag and reads it outside the try block, so a row without a descriptor would throw there. A row whose filling fails partway through loading may be left in the grid like that, and Ctrl+A followed by Delete would reach it. ResetRowIcon therefore takes the descriptor with an as cast and skips the row when it is null, so the remaining rows are still handled.

The configuration form reads GetStateIcon and GetStateIconSource for each descriptor after the user is done. Neither signature changes, and a row reset as part of a group ends up in the same state as one reset alone, so the form should need no change. The Refresh call stays in the per-row method, which repaints once per reset row; for a handful of presence states that is not worth restructuring.

A test should select the icon cells of three rows, set _cellRow to one of them through a press, click Reset and check that all three have HasCustomImage false and a null Tag. A second should press a row outside the selection and find the selected rows unchanged. A third should send Delete with only text cells selected and expect no change, and then with mixed columns selected and expect only the icons to be reset. The comments on _cellRow, on the mouse handler and at the top of the class speak of a single row, so they need new wording too.

@@ -4,7 +4,9 @@
  * descriptors, and the Load handler builds one row per descriptor, putting that same object in the
  * row's Tag so grid edits reach it through CellValueChanged and GetDescriptors. Clicking an icon
  * cell loads a replacement from a file and keeps the file path in the cell's Tag; the Reset menu
- * item restores the owner's default icon for the row last pressed. GetStateIcon and
+ * item restores the owner's default icon for the row last pressed, or for all selected icon cells
+ * when that row's is one of them, and the Delete key does so for the selected icon cells.
+ * GetStateIcon and
  * GetStateIconSource read the icon and path back for a given state.
  */
 namespace ServiceConfig
@@ -24,7 +26,7 @@
         /// </summary>
         private PresenceStateDescriptor[] _details = new PresenceStateDescriptor[0];
         /// <summary>
-        /// Row index of the last mouse press on a cell, which the Reset menu item acts on; -1 until
+        /// Row index of the last mouse press on a cell, which the Reset menu item goes by; -1 until
         /// a cell is pressed.
         /// </summary>
         private int _cellRow = -1;
@@ -49,6 +51,7 @@
             this.dgvDetails.CellContentClick += new DataGridViewCellEventHandler(this.dgvDetails_CellContentClick);
             this.dgvDetails.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvDetails_CellMouseDown);
             this.dgvDetails.CellValueChanged += new DataGridViewCellEventHandler(this.dgvDetails_CellValueChanged);
+            this.dgvDetails.KeyDown += new KeyEventHandler(this.dgvDetails_KeyDown);
             this.ImageOnly = false;
         }
 
@@ -116,12 +119,24 @@
         }
 
         /// <summary>
-        /// Remembers the row under the pointer so the context menu's Reset knows which row to
-        /// reset; header presses give -1, which Reset ignores.
+        /// Remembers the row under the pointer so the context menu's Reset knows which icon it was
+        /// opened on; header presses give -1, which Reset ignores.
         /// </summary>
         private void dgvDetails_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             this._cellRow = e.RowIndex;
+        }
+
+        /// <summary>
+        /// Delete without modifiers resets the selected icon cells, wherever the mouse was last
+        /// pressed.
+        /// </summary>
+        private void dgvDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                this.ResetSelectedIcons();
+            }
         }
 
         private void dgvDetails_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -368,24 +383,60 @@
         /// flag and the stored file path are still cleared, so GetStateIconSource then returns null
         /// for that row.
         /// </summary>
+        private void ResetRowIcon(DataGridViewRow row)
+        {
+            // A row that could not be filled completely has no descriptor and is skipped.
+            PresenceStateDescriptor descriptor = row.Tag as PresenceStateDescriptor;
+            if (descriptor != null)
+            {
+                try
+                {
+                    Icon defaultIcon = this._owner.GetDefaultIcon(descriptor.State);
+                    if (defaultIcon != null)
+                    {
+                        row.Cells[2].Value = defaultIcon;
+                    }
+                }
+                catch
+                {
+                }
+                descriptor.HasCustomImage = false;
+                row.Cells[2].Tag = null;
+                this.dgvDetails.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Only the image column counts; selected checkbox and text cells are left alone.
+        /// </summary>
+        private void ResetSelectedIcons()
+        {
+            foreach (DataGridViewRow row in this.dgvDetails.Rows)
+            {
+                if (row.Cells[2].Selected)
+                {
+                    this.ResetRowIcon(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A right press does not move the selection, so the selection is used only when the
+        /// pressed row's icon cell belongs to it; otherwise just the pressed row is reset.
+        /// </summary>
         private void ResetToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (this._cellRow >= 0)
             {
-                try
-                {
-                    Icon defaultIcon = this._owner.GetDefaultIcon(((PresenceStateDescriptor) this.dgvDetails.Rows[this._cellRow].Tag).State);
-                    if (defaultIcon != null)
-                    {
-                        this.dgvDetails.Rows[this._cellRow].Cells[2].Value = defaultIcon;
-                    }
-                }
-                catch
-                {
-                }
-                ((PresenceStateDescriptor) this.dgvDetails.Rows[this._cellRow].Tag).HasCustomImage = false;
-                this.dgvDetails.Rows[this._cellRow].Cells[2].Tag = null;
-                this.dgvDetails.Refresh();
+                DataGridViewRow row = this.dgvDetails.Rows[this._cellRow];
+                if (row.Cells[2].Selected)
+                {
+                    this.ResetSelectedIcons();
+                }
+                else
+                {
+                    this.ResetRowIcon(row);
+                }
             }
         }
     }
